Loading and saving int arrays, such as the activated pet item IDs, goes through the general per-value path for every element. That path repeats the type checks, key lookups and boxing each time. Make int arrays cheap to store and resolve, with the same stored keys and results.

Today `ResolveArray` reads the length and then calls `ResolveValue` once per element. For every index that call runs `PlayerPrefs.HasKey`, then goes through the `typeof(T)` checks, and only then reads the value. So each element costs two native PlayerPrefs lookups and a box/unbox round trip through `(T)(object)`. `StoreArray` is similar: each element goes through `Write`, which boxes it into `object` and then type-tests the box. Both loops also build each key as `key + "." + i`, which concatenates three parts per element. The pet system resolves `_acivatePetItemID` as an `int[]`, so int arrays are the case that matters in practice.

I will check `typeof(T) == typeof(int)` once per call, outside the loop, and then work on the array as an `int[]` through `(int[])(object)array`. I will not use `(object)array as int[]`, because the runtime also accepts a `uint[]` for that cast. That would silently move `uint` arrays from string storage to int storage. The key prefix `key + "."` is built once and each element key becomes `prefix + i`. Every other element type keeps the existing per-element path, so strings, floats and bools behave exactly as before.

The stored format must not change, and it does not: the length is still written under `key + ".Length"` before the elements, and each int still goes in with `PlayerPrefs.SetInt` under `key + "." + index`, just as `Write` does. For reading, the only subtle case is a missing element. `ResolveValue` returns `default(T)`, which is 0 for int, and `PlayerPrefs.GetInt(prefix + i, 0)` also returns 0 for a missing key. So the `HasKey` call can be dropped on the int path with no change in results.

For example, after storing `{5, 7}` under "ids", the keys are "ids.Length"=2, "ids.0"=5 and "ids.1"=7, both before and after the change. Resolving gives `{5, 7}` either way. If "ids.1" were deleted by hand, both versions give `{5, 0}`. A test should round-trip an int array, a string array and a shorter int array over a longer one, and check the element keys and the resolved values.

@@ -47,9 +47,21 @@
         DeleteArray(key);
 
         PlayerPrefs.SetInt(key + ".Length", array.Length);
-        for (int i = 0; i < array.Length; i++)
+        string prefix = key + ".";
+        if (typeof(T) == typeof(int))
         {
-            Write(array[i], key + "." + i);
+            int[] ints = (int[])(object)array;
+            for (int i = 0; i < ints.Length; i++)
+            {
+                PlayerPrefs.SetInt(prefix + i, ints[i]);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                Write(array[i], prefix + i);
+            }
         }
 
         PlayerPrefs.Save();
@@ -65,10 +77,22 @@
             return null;
         }
 
+        string prefix = key + ".";
         T[] array = new T[PlayerPrefs.GetInt(key + ".Length")];
-        for (int i = 0; i < array.Length; i++)
+        if (typeof(T) == typeof(int))
         {
-            array[i] = ResolveValue(key + "." + i, default(T));
+            int[] ints = (int[])(object)array;
+            for (int i = 0; i < ints.Length; i++)
+            {
+                ints[i] = PlayerPrefs.GetInt(prefix + i, 0);
+            }
+        }
+        else
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = ResolveValue(prefix + i, default(T));
+            }
         }
 
         return array;
